Players can save their own puzzle packs into the "My Puzzles" collection, but there is no way to get rid of one again. The only remedy today is to find the mypuzzles folder by hand and delete the .txt file, and the pack stays in the collection in memory until the next reload. The custom collection should be able to delete a saved pack: remove its file from the folder and drop it from the collection's pack list. It should report whether anything was actually removed, so the screen can tell a real deletion from a stale entry.

The custom collection stores each pack as a .txt file in a mypuzzles folder under the persistent data path. Saving builds the path from the folder, the directory separator, the pack title and ".txt", writes one puzzle string per line, and replaces any earlier file with the same title. Listing packs and checking whether any exist both read that folder. Nothing in the class ever removes a file, so a pack that has been saved can only be taken away outside the game. That is the gap I want to close, and it belongs in this class because only this class knows how a pack maps to a file.

The mapping is the crux. A delete has to find exactly the file that saving wrote. If I copy the concatenation from SavePuzzlePackToDisk into a new method, the two copies can drift apart, and then a delete silently misses its file. So I pull the file path into one private static helper that takes the pack title. Save calls it, delete calls it, and both agree by construction. The comment in Save about same-title packs sharing a file stays true, and I extend it to say that deleting either of those packs removes that one file.

The folder path has a similar problem. The string made of persistentDataPath, separator and "mypuzzles" appears three times: once in the constructor and once inside the null check at the top of DoCustomPacksExist and of GetCustomPackFileNames. A delete method needs the same null check, which would make four copies. I move the string into a helper that returns the default path, plus one that fills PUZZLE_DIR_PATH only while it is null. The constructor keeps assigning unconditionally. The two existing static methods keep their lazy fill, and the new delete path gets the same one. Tests reset PUZZLE_DIR_PATH to null, so the lazy fill matters for the new method too.

I deliberately do not change how SavePuzzlePackToDisk treats the folder. It still calls Directory.CreateDirectory(PUZZLE_DIR_PATH) first, without the lazy fill. Giving it one would change how save behaves when the path is null, and nothing about deleting asks for that. Only the way it spells the file path changes, and the resulting string is identical.

For the delete itself I want two levels. A static method removes the file for a given pack. If File.Exists is false for the computed path it returns false and touches nothing. Otherwise it calls File.Delete and returns true. This mirrors SavePuzzlePackToDisk, which is static and is called as CustomPuzzleCollection.SavePuzzlePackToDisk(pack) from the puzzle select screen. A screen that only holds a pack can therefore delete it the same way it saves it.

The second level is an instance method on the collection. It deletes the file and also removes the pack from packs, so the pack list the pack select screen iterates no longer shows the pack. Without it, every caller would have to remember both steps, and forgetting the list step leaves a pack on screen that fails to load after the next restart.

How this instance method reports its result takes some thought. One option returns false and leaves the list alone when no file exists. But a pack can sit in the list while its file is already gone, for example after the player cleared the folder by hand. In that case the user still wants it out of the list. So the method always tries both steps and returns true if either removed something. It returns false only when the file was absent and the pack was not in the list, which means the call was a no-op.

I considered keying the delete on a file path rather than a pack. GetCustomPackFileNames already returns full paths, and deleting by path would avoid any dependence on the title. But the rest of the class and its callers work in terms of PuzzlePack. Saving takes a pack, and the pack select screen holds packs. Using the pack keeps the delete symmetric with save. When the manager loads custom packs, the title is probably taken from the file name, so the title and the file should line up. That still has to be checked against the loader.

An example makes the mapping concrete. Take a persistent data path of /data/app on a platform where the separator is '/', and a pack titled "Easy Ones". Today, saving writes /data/app/mypuzzles/Easy Ones.txt, and nothing can remove it. With the change, saving writes the same path. The static delete then finds that file, deletes it, and returns true. A second call finds no file and returns false. Called on the collection, the first call removes the file and the list entry and returns true. A repeat returns false and leaves both untouched.

A second example covers titles that collide. Two packs titled "Mine" share /data/app/mypuzzles/Mine.txt, because the later save overwrote the earlier one. Deleting either pack removes that single file. Deleting the other one afterwards still drops it from the list if it is there, and returns true for that reason alone. This matches the comment about overwriting, and I spell it out so nobody expects each pack to own a separate file.

The knock-on effects stay small. DoCustomPacksExist counts .txt files, so after the last custom pack is deleted it returns false again. The manager then probably stops adding the custom collection on the next load, which is the right outcome. No stored format changes: file names, line layout and folder location are exactly as before. The header comment at the top of the file gets one more sentence saying that a saved pack can be deleted again.

Tests should pin down a few cases. Saving a pack and then deleting it through the static method returns true, and the file no longer exists. A second delete returns false. With PUZZLE_DIR_PATH reset to null first, the delete still resolves the folder instead of throwing. On an instance, deleting a pack that is in packs but has no file removes it from the list and returns true. Deleting a pack that is in neither place returns false. A last check saves a pack, reads the file names back, and asserts that the deleted pack's path matched one of them, which guards against the mapping drifting.

@@ -3,7 +3,8 @@
  * one has no path and a fixed title, and the custom subclass maps packs to .txt files in a
  * mypuzzles folder under the persistent data path. The folder path is a shared static that
  * whichever custom-pack method runs first fills in. SavePuzzlePackToDisk writes one puzzle string
- * per line, the same layout the loader splits back into puzzles.
+ * per line, the same layout the loader splits back into puzzles. A saved pack can be deleted again,
+ * which removes its file and drops it from the custom collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,7 +56,7 @@
 
     public CustomPuzzleCollection() : base("custom") {
         isCustomCollection = true;
-        PUZZLE_DIR_PATH = UnityEngine.Application.persistentDataPath + Path.DirectorySeparatorChar + "mypuzzles";
+        PUZZLE_DIR_PATH = GetDefaultPuzzleDirPath();
     }
 
     /// <summary>
@@ -63,9 +64,7 @@
     /// created and reported as empty.
     /// </summary>
     public static bool DoCustomPacksExist() {
-        if (PUZZLE_DIR_PATH == null) {
-            PUZZLE_DIR_PATH = UnityEngine.Application.persistentDataPath + Path.DirectorySeparatorChar + "mypuzzles";
-        }
+        EnsurePuzzleDirPath();
 
         bool packsExist = false;
         bool dirExists = Directory.Exists(PUZZLE_DIR_PATH);
@@ -81,9 +80,7 @@
     }
 
     public static string[] GetCustomPackFileNames() {
-        if (PUZZLE_DIR_PATH == null) {
-            PUZZLE_DIR_PATH = UnityEngine.Application.persistentDataPath + Path.DirectorySeparatorChar + "mypuzzles";
-        }
+        EnsurePuzzleDirPath();
 
         bool dirExists = Directory.Exists(PUZZLE_DIR_PATH);
         if (dirExists) {
@@ -98,8 +95,8 @@
     public static void SavePuzzlePackToDisk(PuzzlePack puzPack) {
         Directory.CreateDirectory(PUZZLE_DIR_PATH);
         // The pack title becomes the file name, so saving two packs with the same title writes the
-        // same file and the later one replaces the earlier.
-        string path = PUZZLE_DIR_PATH + Path.DirectorySeparatorChar + puzPack.title + ".txt";
+        // same file and the later one replaces the earlier; deleting either pack removes that one file.
+        string path = GetPackFilePath(puzPack.title);
 
         StringBuilder sb = new StringBuilder();
         foreach (PuzzleData puzzle in puzPack.puzzles) {
@@ -108,4 +105,44 @@
 
         File.WriteAllText(path, sb.ToString());
     }
+
+    /// <summary>
+    /// Deletes the file that SavePuzzlePackToDisk wrote for this pack and drops the pack from this
+    /// collection. Returns true if either the file or the list entry was removed, false if the call
+    /// found nothing to remove.
+    /// </summary>
+    public bool DeleteCustomPack(PuzzlePack puzPack) {
+        bool removedFile = DeletePuzzlePackFromDisk(puzPack);
+        bool removedPack = packs.Remove(puzPack);
+        return removedFile || removedPack;
+    }
+
+    /// <summary>
+    /// Deletes the .txt file for this pack from the custom folder. Returns false when no file with
+    /// the pack's title exists there.
+    /// </summary>
+    public static bool DeletePuzzlePackFromDisk(PuzzlePack puzPack) {
+        EnsurePuzzleDirPath();
+        string path = GetPackFilePath(puzPack.title);
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    private static void EnsurePuzzleDirPath() {
+        if (PUZZLE_DIR_PATH == null) {
+            PUZZLE_DIR_PATH = GetDefaultPuzzleDirPath();
+        }
+    }
+
+    private static string GetDefaultPuzzleDirPath() {
+        return UnityEngine.Application.persistentDataPath + Path.DirectorySeparatorChar + "mypuzzles";
+    }
+
+    private static string GetPackFilePath(string packTitle) {
+        return PUZZLE_DIR_PATH + Path.DirectorySeparatorChar + packTitle + ".txt";
+    }
 }
